Code that cares about the load screen can only find out that loading has begun or finished by reading `APLoadScreen.isLoading` over and over. Please let other code be told once when loading starts and once when it ends, without depending on a particular screen instance. A screen that is destroyed or recycled in the middle of loading should count as an end as well: today the flag stays true in that case, and it should read false. Code that polls or writes `isLoading` must keep working, and writing it from outside must not cause a missed or repeated notice.

Today `isLoading` is a plain public static field. `Loading_OnEnter` sets it to true, `Loading_OnLeave` sets it to false, and `StartLoading` puts it back to false. Nothing announces any of these writes, so anyone interested has to keep reading the field. I know that `APUIGame` does exactly this: it writes false and then loops until the field turns true. That works for one waiting loop, but it is awkward for anything that only wants to react to the start or the end.

The natural shape is a static event beside the static field, carrying the new value as a bool. An instance event would force listeners to find the current screen first, and the field is already shared by all screens. Turning `isLoading` into a property that raises from its setter is tempting, but then the outside write of false before a wait would itself announce an end, although the screen's state has not changed. It would also replace a public field that others use directly. I keep the field as it is and send this class's own writes through a small `SetLoading` helper.

Outside writes also decide how the helper detects a change. If it compared the new value with `isLoading`, this sequence would go wrong: Loading is entered, other code writes false, Loading is left. At the leave the field is already false, so the end would never be announced. So I remember the last announced value separately in `announcedLoading`. In that sequence the listener gets true at the enter, nothing at the outside write, and false at the leave, while the field takes the same values as it does now.

The same comparison removes repeats. If two screens both receive the enter callback, the second one finds true already announced and stays quiet. `StartLoading` also goes through the helper, so in the usual case, where false was the last announcement, starting a screen raises nothing. If a screen starts while another is loading, the field drops to false just as it does at present, and listeners hear that drop, so field and notice agree.

The remaining gap is a screen that goes away in the middle of loading. `StopLoading` unregisters `Loading_OnLeave` and does not touch the field. Take a screen that has entered Loading and is then destroyed: `isLoading` is true before and still true afterwards, until some later write clears it. A listener told that loading started would be left waiting. With the new lines the field becomes false at the end of `StopLoading`, and one false is announced.

I don't want every `StopLoading` to do that, though. An old screen may be put away just after a new one has entered Loading, and clearing the field then could make a polling loop miss the true value. So `loadingScreen` records the screen that entered Loading last, and only that screen ends the loading when it stops. One limit remains: if the last to enter stops while an earlier one is still loading, the end is announced early. I accept that, because a single shared bool cannot describe two overlapping screens, and a counter would have to be reconciled with the reset in `StartLoading`.

Ordering matters for handlers. The helper writes the field and the remembered value before calling out, so a handler that reads `isLoading` sees the value it was given. In `StopLoading` the notice comes after the callbacks are unregistered, so a handler runs once the screen is detached from the state machine. Since the event is static, it keeps its subscribers alive until they unsubscribe, and the comment on it says so.

A test should pin down one true on entering Loading and one false on leaving it, with the field matching inside the handler. It should also write `isLoading` to false during Loading and still expect exactly one end notice. Finally, it should destroy a screen while Loading is active and expect the field to be false with a single false announced.

@@ -13,9 +13,27 @@
 		
 		/// <summary>
 		/// This is static, so it is shared by every instance. Loading_OnEnter and Loading_OnLeave
-		/// set it, and StartLoading resets it.
+		/// set it, StartLoading resets it, and StopLoading clears it when the screen goes away
+		/// while it is still loading.
 		/// </summary>
 		public static bool isLoading = false;
+		
+		/// <summary>
+		/// Raised with true when loading starts and with false when it ends. isLoading already has
+		/// the new value at that point. Writing isLoading from outside does not raise it. The event
+		/// is static, so listeners have to unsubscribe when they are done.
+		/// </summary>
+		public static event System.Action<bool> LoadingChanged;
+		
+		/// <summary>
+		/// The value LoadingChanged was last raised with. It is kept apart from isLoading, because
+		/// other code may write that flag directly.
+		/// </summary>
+		private static bool announcedLoading = false;
+		/// <summary>
+		/// The screen that entered Loading last, or null when none is loading.
+		/// </summary>
+		private static APLoadScreen loadingScreen;
 		
 		private EventStateMachine stateMachine;
 		/// <summary>
@@ -74,13 +92,27 @@
 		private void Loading_OnEnter(object a, object b) {
 			print("enter Loading");
 			
-			isLoading = true;
+			loadingScreen = this;
+			SetLoading(true);
 		}
 		
 		private void Loading_OnLeave(object a, object b) {
 			print("leave Loading");
 			
-			isLoading = false;
+			loadingScreen = null;
+			SetLoading(false);
+		}
+		
+		private static void SetLoading(bool value) {
+			isLoading = value;
+			
+			if(announcedLoading == value)
+				return;
+			announcedLoading = value;
+			
+			System.Action<bool> handler = LoadingChanged;
+			if(handler != null)
+				handler(value);
 		}
 		
 		private void OnDestroy() {
@@ -91,7 +123,7 @@
 		}
 		
 		private void StartLoading() {
-			isLoading = false;
+			SetLoading(false);
 			
 			EventManager.AddEventListener(gameObject, "LoadScreenIsLoading", IsLoading);
 			
@@ -125,6 +157,14 @@
 				stateMachine.UnregisterOnLeave("Loading", Loading_OnLeave);	
 			}
 			
+			// Loading_OnLeave can no longer run for this screen, so the end of loading is
+			// announced here. A newer screen that is loading keeps the flag.
+			if(loadingScreen == this)
+			{
+				loadingScreen = null;
+				SetLoading(false);
+			}
+			
 		}
 		
 		private bool EventRiseComplete(string eventID, UnityEngine.Object origSource, bool paramBool, string paramString, object[] paramEX) {
